File and stream entries in the archiving storage each carry the times of their first and last sample, but nothing can be asked of them by time. Code that needs the recordings for a given period has to read both times and write its own comparison, and border cases are easily judged differently in each place. We want a file entry and a stream entry to say whether their sample times overlap a period, ends included, and a file entry to return its matching streams in the order they were added. A reversed period matches nothing. Existing behaviour stays as it is.

The time statistics on both entry types are plain storage. The setter for maxSampleTime on the file side and the one for lastSampleTime on the stream side each assign a value, and the getter hands it back. Nothing next to them interprets the pair, so a question such as "does this recording touch the period the user selected" is left to whoever holds the entry. For an archive that is probably one of the most common questions, since playback and export both start from a period of time.

The comparison is small but easy to get wrong. A usual slip is to test whether the entry starts inside the period, which misses a recording that begins before it and runs into it. Another is to mix strict and inclusive bounds, so that a sample exactly on the border counts in one screen and not in another. I want the rule written once, so I put it in a small static helper, SampleTimeRange.Overlaps, ahead of the entry classes, and let both entry types pass their own two times to it.

I consider having only the file entry answer, but the file's range is wider than any one stream needs to be. A file can cover a period through one camera while another stream in it ended long before. So the stream gets its own OverlapsTimeRange, and the file gets both that check and FindFileStreamsByTimeRange, which filters its streams one by one. I do not let the search skip the streams when the file's own range misses the period: the file times and the stream times are set through separate properties, and nothing in these setters keeps them in step. Asking each stream directly gives the answer that its own statistics support.

Take a stream with a first sample at 100 and a last sample at 200. Today a caller interested in 150 to 250 gets the numbers 100 and 200 back from the properties and has to work out the rest. With the new method the same query gives true, because 100 is not after 250 and 200 is not before 150. A query for 200 to 300 also gives true, since the sample at 200 lies on the border, while 201 to 300 gives false.

A reversed period needs a decision. Without an explicit check, an entry from 0 to 100 would match a period from 60 to 40, as 0 is not after 40 and 100 is not before 60. I could throw, but the search over a file with no streams never reaches the comparison, so the same bad input would fail on one file and pass silently on another. Treating a reversed period as empty gives one consistent result: false from the checks and an empty array from the search. The same goes for an entry whose last time is smaller than its first, for instance when only the first one has been set to a positive value.

One limit remains. The times are long values, and if nobody assigns them they read 0, which cannot be told apart from a real sample at 0. Such an entry therefore matches a period that includes 0. Tracking whether each setter has been called would remove that doubt, but code that loads entries probably assigns whatever is stored, zeros included, so the flag would prove little. I state the behaviour in the comment on the helper instead.

The answer is also about ranges, not about individual samples. An entry with a gap in the middle still overlaps a period that falls inside the gap, because only its two outer times are known. That is why I call the methods "overlaps" and do not promise that samples exist. The search returns an array in the order in which the entries are held, and an empty one when nothing fits, so callers can loop over it without a null check, unlike the single lookup just above it that ends in return null.

Tests should pin down the two borders, a period that lies fully inside an entry, an entry that lies fully inside a period, and the reversed period. For the search I would use a file with three streams of which the first and third match, and check both the selection and the order, then a file with no streams, which must give an empty array. The properties keep their getters and setters, so existing callers see no difference.

@@ -4,6 +4,23 @@
 
 
 namespace Zenvito.Archiving.Storage {
+	#region SampleTimeRange
+
+	//
+	/// <summary>
+	/// Time range comparison shared by file and stream entries.
+	/// </summary>
+	//
+	internal static class SampleTimeRange {
+		// Both ranges include their end points, and a reversed range overlaps nothing. Times that
+		// were never set read as 0 and are treated as a sample at 0.
+		public static bool Overlaps(long firstTime, long lastTime, long startTime, long endTime) {
+			return firstTime <= lastTime && startTime <= endTime
+				&& firstTime <= endTime && lastTime >= startTime;
+		}
+	}
+	#endregion
+
 	#region FileInfo
 
 	//
@@ -112,6 +129,15 @@
 				maxSampleTime = value;
 			}
 		}
+
+		//
+		/// <summary>
+		/// Checks whether the file's sample times overlap the specified time range (inclusive).
+		/// </summary>
+		//
+		public bool OverlapsTimeRange(long startTime, long endTime) {
+			return SampleTimeRange.Overlaps(minSampleTime, maxSampleTime, startTime, endTime);
+		}
 		
 		//
 		/// <summary>
@@ -147,6 +173,24 @@
 
 		//
 		/// <summary>
+		/// Finds the file stream entries whose sample times overlap the specified time range (inclusive).
+		/// </summary>
+		/// <returns>The entries found, in the order they were added; an empty array if there are none.</returns>
+		//
+		public FileStreamInfo[] FindFileStreamsByTimeRange(long startTime, long endTime) {
+			List<FileStreamInfo> found = new List<FileStreamInfo>();
+
+			foreach (FileStreamInfo fi in this.FileStreams) {
+				if (fi.OverlapsTimeRange(startTime, endTime)) {
+					found.Add(fi);
+				}
+			}
+
+			return found.ToArray();
+		}
+
+		//
+		/// <summary>
 		/// Adds a file stream entry to this file.
 		/// </summary>
 		/// <param name="fsinfo">File stream entry to add.</param>
@@ -269,6 +313,15 @@
 				lastSampleTime = value;
 			}
 		}
+
+		//
+		/// <summary>
+		/// Checks whether the stream's sample times overlap the specified time range (inclusive).
+		/// </summary>
+		//
+		public bool OverlapsTimeRange(long startTime, long endTime) {
+			return SampleTimeRange.Overlaps(firstSampleTime, lastSampleTime, startTime, endTime);
+		}
 	}
 	#endregion	
 }
